When an FTP transfer of a setup file breaks, the next attempt throws away everything already received and downloads the whole file again from the start. This repeats on each of up to fifteen attempts. On slow or unstable links, large setups may never finish.

A retry should continue from the data already on disk when that is safe. It should fall back to a full download when the server cannot continue a transfer or when the partial file cannot be trusted. The first attempt must still start from an empty file.

The download thread in DownloadFromFileServer creates the FTP client, counts itself in FtpClientWorking and then runs a retry loop of up to 15 attempts. Each attempt opens the local file with FileMode.Create, which truncates it. It then calls DownloadStream with a restart position of 0. The comment above the loop says this openly: every attempt drops partial data and starts again from offset 0. If the connection drops at 60 MB of a 100 MB setup, the second attempt begins at byte 0 with an empty file. A link that fails every few minutes may never deliver a large file, and after the fifteenth failure the entry is marked DownloadError.

The library already supports resuming. The third argument the code passes to DownloadStream is the restart position, and it is hard-wired to 0. The fix is to pass the length of the partial local file on retries and to write from that point onward. It does not need another library, and it keeps the loop and its exception handling as they are.

The first attempt must still start clean. The target path is always the repository root plus the work area alias plus the last URL segment. A file with that name may be left over from an earlier run, another version or a broken transfer. So attempt 1 keeps FileMode.Create. Later attempts open with FileMode.OpenOrCreate, so bytes written by a failed attempt in this same thread survive. The using block disposes the stream at the end of each attempt, so the buffered bytes are on disk when the next attempt reads the length.

A partial file can only be trusted against a known remote size. Before the loop I ask the client for GetFileSize of the download URL once, wrapped in its own try so that a failure there only logs and leaves the size at -1. Resuming is allowed only when that size is positive. For each attempt the restart position is the local length, but only if that length is above 0 and strictly below the remote size. In every other case the stream is set to length 0 and the download begins at 0, exactly as today. So an unknown size, a zero-length remote file, or a local file already as long as the remote one gives today's behaviour. The stream position is set to the restart position either way, so the library writes where the existing data ends.

The server may refuse a restart offset or send the wrong data for it. There are two safeguards. In the catch of an attempt, if the attempt resumed and the file did not grow past its restart position, resuming is switched off for the rest of the loop. So a server that rejects the restart costs one attempt, and the next attempt starts from 0. Second, after a resumed DownloadStream returns, the local length must equal the remote size. If it does not, resuming is switched off and an IOException is thrown inside the attempt's try. That exception is handled like any other failure: sleep, record ftpEx and try again, this time from 0. I limit this length check to resumed attempts. A plain download from 0 is not checked any more strictly than it is now.

Take the 100 MB example and assume the server accepts a restart. Today attempt 2 opens with Create, the file drops to 0 bytes, and the request starts at 0. With the change, attempt 2 opens with OpenOrCreate and sees 60 MB, which is below 100 MB. It seeks to that position and requests from byte 60 MB, fetching only the remaining 40 MB. If the server refuses the restart, attempt 2 throws with the length still at 60 MB, so canResume becomes false. Attempt 3 truncates and downloads all 100 MB. That is one attempt more than today, and no worse afterwards.

A second example: GetFileSize returns -1 because the server does not answer with a size. canResume is false from the start, every attempt truncates, and the restart position stays 0. The behaviour is the same as the current code, apart from the one extra size query.

Progress reporting stays as it is. lastReported still carries the last percentage into the ReportDownloadProgress call at the top of each retry. The NotifyBeginDownload flag still lives outside the loop. The library probably computes its progress from the restart offset against the whole file, so a resumed attempt should keep counting from where it stopped, not jump back to 0. That is worth confirming by hand, but nothing here depends on it. The status handling stays the same: Downloading is saved at each attempt, Downloaded after success, and DownloadError in the outer catch. The finally block still decrements the counter only when it was incremented.

I also add a log line when an attempt resumes, giving the byte offset and the remote size, next to the existing retry log line. The existing messages stay unchanged. I rewrite the comment above the loop, which would now be false, and I extend the method summary and the file header to say that a retry continues an interrupted transfer. Nothing visible to callers changes. DownloadFromFileServer keeps its signature and still returns at once and runs on its own thread. The client in UpdaterEngine is still built with new UpdaterClient() and behaves the same apart from the transfer itself.

I considered making resuming an option in the repository settings. I decided against it for now. The fallbacks already cover servers that do not support restarts, and a new setting would change the stored configuration that other code probably reads.

A test should pin down several cases with a fake FTP source. A transfer that fails halfway and then succeeds must end with a file equal to the remote one, and the second request must carry the partial length as its offset. A server that fails on any non-zero offset must still end with a complete file. A stale local file from an earlier run must never be resumed on attempt 1. An unknown remote size must always restart from 0. A resumed transfer that ends short must be retried from 0 rather than reported as Downloaded.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client's products current: it connects to the hub server, collects pending setup
- * downloads and installations, fetches setup files over FTP and installs them in a background
- * worker. DownloadImmediately asks the hub for download information. CheckDownloadFromFileServer
+ * downloads and installations, fetches setup files over FTP (a retry continues an interrupted
+ * transfer from the data already received) and installs them in a background worker.
+ * DownloadImmediately asks the hub for download information. CheckDownloadFromFileServer
  * either starts DownloadFromFileServer now or queues the download until the repository's time
  * window or a periodic timer allows it. Each finished transfer calls RunPendingInstallations, and
  * through InstallProductByWorkArea that starts the worker, whose DoInstall drains the in-memory
@@ -800,8 +801,10 @@
         /// <summary>
         /// Returns at once while a transfer is counted; otherwise the work runs on a new thread.
         /// That thread finds or creates the pending installation, clears the matching persisted
-        /// pending download and fetches the file with retries. It records Downloaded or
-        /// DownloadError and ends by starting pending installations.
+        /// pending download and fetches the file with retries. A retry continues the partial
+        /// local file when the remote size is known and the partial file is shorter; otherwise it
+        /// starts over. It records Downloaded or DownloadError and ends by starting pending
+        /// installations.
         /// </summary>
         public override void DownloadFromFileServer(DownloadInfo downloadInfo, bool setPublished = false)
         {
@@ -915,13 +918,43 @@
                         Logger.Info("BEFORE OPEN FILE STREAM");
                         Exception ftpEx = null;
                         bool beginNotified = false;
-                        // Up to 15 attempts. Each one reopens the local file with FileMode.Create,
-                        // dropping partial data, and downloads again from offset 0.
+                        // The remote size is read once; -1 means the server did not report it,
+                        // and then every attempt starts over because a partial file cannot be
+                        // checked against it.
+                        long remoteSize = -1;
+                        try
+                        {
+                            remoteSize = ftpClient.GetFileSize(connectionInfo.DownloadUrl);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex);
+                        }
+                        // Cleared when a resumed attempt fails without adding data, for example
+                        // when the server does not accept a restart position, or ends short.
+                        bool canResume = remoteSize > 0;
+                        // Up to 15 attempts. The first one creates the local file empty, so data
+                        // from an earlier run is never reused; later ones keep the data already
+                        // received in this run and continue from its length.
                         for (int retries = 1; retries <= 15; retries++)
                         {
-                            using (FileStream fileStream = new FileStream(fileURL, FileMode.Create, FileAccess.ReadWrite))
+                            using (FileStream fileStream = new FileStream(fileURL, retries == 1 ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.ReadWrite))
                             {
                                 Logger.Info("AFTER OPEN FILE STREAM");
+
+                                // A partial file is continued only when it is shorter than the
+                                // remote file; otherwise it is emptied and the download starts
+                                // from 0.
+                                long restartPosition = 0;
+                                if (canResume && fileStream.Length > 0 && fileStream.Length < remoteSize)
+                                {
+                                    restartPosition = fileStream.Length;
+                                }
+                                else
+                                {
+                                    fileStream.SetLength(0);
+                                }
+                                fileStream.Position = restartPosition;
 
                                 // Downloading is saved on each attempt so other code sees the
                                 // transfer in progress.
@@ -937,6 +970,10 @@
                                 try
                                 {                                    
                                     Logger.Info($"Retry {retries}: DOWNLOAD FROM {connectionInfo.DownloadUrl}");
+                                    if (restartPosition > 0)
+                                    {
+                                        Logger.Info($"Retry {retries}: RESUME AT BYTE {restartPosition} OF {remoteSize}");
+                                    }
                                     
                                     // FTP log lines go to Logs/ftplog.txt under the application
                                     // base directory; the handler is set again on each attempt.
@@ -949,7 +986,7 @@
                                     // when the rounded percentage changes: 41.2 gives 41 and is
                                     // sent, 41.4 gives 41 and is skipped, 41.6 gives 42 and is
                                     // sent.
-                                    ftpClient.DownloadStream(fileStream, connectionInfo.DownloadUrl, 0, (ftpProgress) =>
+                                    ftpClient.DownloadStream(fileStream, connectionInfo.DownloadUrl, restartPosition, (ftpProgress) =>
                                     {
                                         if (!beginNotified)
                                         {
@@ -963,6 +1000,13 @@
                                             _CommComponent.InvokeClientMethod("ReportDownloadProgress", lastReported, downloadInfo.ProductName);
                                         }
                                     });
+                                    // A resumed transfer must end at the remote size; if not, the
+                                    // next attempt starts over from 0.
+                                    if (restartPosition > 0 && fileStream.Length != remoteSize)
+                                    {
+                                        canResume = false;
+                                        throw new IOException($"Resumed download of {connectionInfo.DownloadUrl} ended with {fileStream.Length} bytes instead of {remoteSize}");
+                                    }
                                     // A success clears any error from an earlier attempt and
                                     // leaves the retry loop.
                                     ftpEx = null;
@@ -976,6 +1020,12 @@
                                     // The wait before the next attempt is Next(500) plus 100, so
                                     // between 100 and 599 ms.
                                     ftpEx = ex;
+                                    // A resumed attempt that wrote nothing past its restart
+                                    // position turns resuming off, so later attempts start over.
+                                    if (restartPosition > 0 && fileStream.Length <= restartPosition)
+                                    {
+                                        canResume = false;
+                                    }
                                 }
                             }
                         }
